The auto-connect page forgets the user's mobile-data choice. With Wi-Fi and mobile both on and "only when no Wi-Fi" selected, turning Wi-Fi off and on again leaves "always" selected. What is shown with both off also depends on which was turned off first.

The choice should return whenever Wi-Fi is turned back on, including a stored choice when the page opens with Wi-Fi off. The same checkboxes should always show the same selection as on opening, so Wi-Fi off shows "always". Saving with mobile off should keep the choice; with mobile on, it should store the selection shown.

The page has two mobile-data options, "only when no Wi-Fi" and "always", and their state depends on the Wi-Fi and mobile checkboxes. At present the selection lives only in the pair `_isAutoConnectMBOnlyNoWiFi` and `_isAutoConnectMBAlways`. That pair does two jobs: it is what the radio buttons show, and it is the only record of what the user wants. When the page forces the selection to "always" because the other option has become unavailable, the user's wish is overwritten with it.

`UpdateMobileDataAutoconnectButtons` shows this clearly. It recomputes the two enablement values, and only if they differ does it move the selection. Take Wi-Fi on, mobile on and "only when no Wi-Fi" selected. Turning Wi-Fi off gives `IsAutoConnectMBNoWiFi` false and `IsAutoConnectMBAlwaysEnabled` true, so the selection goes to "always". Turning Wi-Fi on again makes both true, the values match, and nothing is touched. "Always" stays selected although nobody picked it.

That comparison has a second consequence. If mobile is turned off first, both enablement values are false, they match, and "only when no Wi-Fi" stays selected; turning Wi-Fi off afterwards changes nothing either. If Wi-Fi goes first, the selection has already moved to "always" before mobile goes off. The same two unticked checkboxes therefore end in two different selections, depending on order.

`InitSettings` follows yet another rule. It ignores the stored preference whenever Wi-Fi auto-connect is off, regardless of mobile, so opening the page with both off always shows "always". It also drops the stored preference at that point: with Wi-Fi off, mobile on and a stored preference of true, the local is set to false and the true value never reaches any field of the page's own state. Turning Wi-Fi on then leaves "always" selected, even though the stored settings say otherwise.

The root cause is that a derived display value and a user choice share one field. I want to separate them: `_prefersWiFiOverMB` holds the choice, and the shown selection is calculated from that choice plus the two checkboxes. Once it is a calculation, order stops mattering and a temporary move to "always" costs nothing, because the input it came from is still there.

I considered the smaller remedy of saving the old selection just before the forced move and putting it back when both values become true again. It would handle the simplest toggle, but it needs care about when the saved value is stale, and it leaves loading and toggling with separate rules. It would also not help when the page opens with Wi-Fi already off, since no forced move happens during toggling in that case. Calculating from a remembered choice covers all of these with one rule.

For the rule itself I take the one that loading already uses. "Only when no Wi-Fi" is enabled when both auto-connects are on, "always" is enabled when mobile is on, "only when no Wi-Fi" is selected when Wi-Fi is on and it is the remembered choice, and "always" is selected otherwise. `MobileDataOptions` holds those four results. I prefer a small value holder to a method that assigns them directly, because loading writes to backing fields while toggling goes through the public setters, and I want to keep both ways of storing the result exactly as they are. In passing this removes the inner branch that selects the first radio button after the values differ; it can never run, since "only when no Wi-Fi" being enabled already implies mobile is on.

Running the first example through the new lines: the remembered choice is true, and turning Wi-Fi off yields `IsOnlyNoWiFiSelected` false and `IsAlwaysSelected` true, just as today. Turning Wi-Fi on yields true and false, so the user's option is back. For the stored example with Wi-Fi off, mobile on and preference true, the page still opens on "always", but turning Wi-Fi on now selects "only when no Wi-Fi". For both off, either order ends on "always", which is also what opening the page shows.

Recording the choice needs one guard. When Wi-Fi is off and mobile is on, "always" is the only enabled option, and clicking it again is not a decision between the two. So `SelectMobileDataOption` updates the remembered value only while `_isAutoConnectMBNoWiFi` is true, which means both options are on offer. It still sets the visible pair on every call, so the option commands show the same result as now. I do not record the choice in the radio property setters, because the forced move passes through them too and would wipe out exactly what I am trying to keep.

Saving needs thought because it currently compares the stored preference with the shown selection. With mobile on I leave that alone: if the page says "always" while Wi-Fi auto-connect is off, the stored value must say so too, since the preference may still matter when the user has joined a Wi-Fi network by hand. The consequence is that a save in that state does replace the older choice in the stored settings. I accept that, because storing something other than the visible, active selection would be worse.

With mobile off, neither option is enabled and the preference probably has no effect, so nothing is gained by overwriting it. If saving kept using the shown value there, the new display rule would actually cause a loss: turning mobile off and then Wi-Fi off would now show "always" and store false, where today that order stores true. Using `_prefersWiFiOverMB` in that case avoids this. It also means that opening a page with both off and a stored true, then saving, leaves the true in place instead of turning it into false. With Wi-Fi on and mobile off, the shown and remembered values agree after loading or toggling.

Rereading the stored settings goes through `InitSettings`, so the remembered choice is replaced by the stored one along with everything else, and an unsaved choice does not survive a reset. The failure path has to clear it as well; otherwise a failed reread could leave an earlier choice behind all the cleared flags. The stored preference is read inside the same `try`, so an exception there still lands in the existing handler.

Callers need no adjustment. The options panel creates the view model with no arguments, and the settings view runs `SaveCommand` with a null parameter; neither of those changes. The radio properties keep their names and types. How the radio buttons are bound still has to be checked, in particular that a click does run the option commands, since that is where the choice is recorded. If one only wrote the property, saving with mobile on would still store what is shown, but a later Wi-Fi toggle would bring back the older choice.

A test should pin the sequences rather than single states: Wi-Fi off and on with each choice, both off in each order, and mobile back on before Wi-Fi. It should also open with a stored preference of true and Wi-Fi off, turn Wi-Fi on, and expect "only when no Wi-Fi". For saving, both off with a remembered true must hand over true, while Wi-Fi off with mobile on must hand over false. One more case clicks the lone "always" option while Wi-Fi is off and expects the earlier choice to return afterwards.

@@ -46,6 +46,11 @@
         private bool _isAutoConnectMBNoWiFi;
         private bool _isAutoReConnect;
         private bool _isAutoConnectMBAlwaysEnabled;
+        /// <summary>
+        /// The remembered mobile-data choice: true for "only when no Wi-Fi", false for "always".
+        /// Turning Wi-Fi or mobile off can change the selection shown, but never this value.
+        /// </summary>
+        private bool _prefersWiFiOverMB;
         #endregion // Fields
 
         #region Constructor/Destructor
@@ -76,25 +81,17 @@
                 this._allowEditAutoConnectMB = this._acSettings.AllowEditMBSetting;
                 this._isAutoConnectMB = this._acSettings.AutoConnectToMBNetworksEnabled;
 
-                var isWifiPreferedOverMB = this._acSettings.IsWiFiPreferredOverMB;
-                // With Wi-Fi auto-connect off, the stored Wi-Fi preference is ignored, so the
-                // "always" option is selected. Example: Wi-Fi off, mobile on and stored preference
-                // true give OnlyNoWiFi false, Always true, MBNoWiFi false (true && false) and
-                // AlwaysEnabled true.
-                if (!this._isAutoConnectWiFi && isWifiPreferedOverMB)
-                {
-                    isWifiPreferedOverMB = false;
-                }
-
-                // The two radio fields are always set as opposites here.
-                this._isAutoConnectMBOnlyNoWiFi = isWifiPreferedOverMB;
-                this._isAutoConnectMBAlways = !isWifiPreferedOverMB;
+                // Remembered even when Wi-Fi auto-connect is off and "always" is shown, so that
+                // turning Wi-Fi on brings the stored choice back.
+                this._prefersWiFiOverMB = this._acSettings.IsWiFiPreferredOverMB;
+
+                var options = this.GetMobileDataOptions();
+                this._isAutoConnectMBOnlyNoWiFi = options.IsOnlyNoWiFiSelected;
+                this._isAutoConnectMBAlways = options.IsAlwaysSelected;
                 this._allowEditAutoReConnect = false;
                 this._isAutoReConnect = false;
-                // The "only when no Wi-Fi" option is enabled only when both auto-connects are on,
-                // and the "always" option is enabled whenever mobile auto-connect is on.
-                this._isAutoConnectMBNoWiFi = this._isAutoConnectMB && this._isAutoConnectWiFi;
-                this._isAutoConnectMBAlwaysEnabled = this._isAutoConnectMB;
+                this._isAutoConnectMBNoWiFi = options.IsOnlyNoWiFiEnabled;
+                this._isAutoConnectMBAlwaysEnabled = options.IsAlwaysEnabled;
             }
             catch (Exception x)
             {
@@ -111,12 +108,48 @@
 
                 this._isAutoConnectMBNoWiFi = false;
                 this._isAutoConnectMBAlwaysEnabled = false;
+                this._prefersWiFiOverMB = false;
             }
 
             // Reached after both the success and the failure path.
             Dispatcher.BeginInvoke(new Action(FinishInit));
         }
 
+        /// <summary>
+        /// Works out the radio options for the current checkboxes and the remembered choice.
+        /// </summary>
+        private MobileDataOptions GetMobileDataOptions()
+        {
+            return new MobileDataOptions(
+                this._isAutoConnectWiFi,
+                this._isAutoConnectMB,
+                this._prefersWiFiOverMB);
+        }
+
+        /// <summary>
+        /// State of the two mobile-data radio options. It depends only on the constructor
+        /// arguments, so loading the settings and toggling a checkbox follow the same rules.
+        /// </summary>
+        private sealed class MobileDataOptions
+        {
+            public MobileDataOptions(bool isWiFiOn, bool isMBOn, bool prefersWiFiOverMB)
+            {
+                // "Only when no Wi-Fi" needs both auto-connects, "always" needs only mobile.
+                this.IsOnlyNoWiFiEnabled = isWiFiOn && isMBOn;
+                this.IsAlwaysEnabled = isMBOn;
+
+                // With Wi-Fi off the remembered choice is not shown and "always" is selected.
+                // Exactly one of the two options is selected in every case.
+                this.IsOnlyNoWiFiSelected = isWiFiOn && prefersWiFiOverMB;
+                this.IsAlwaysSelected = !this.IsOnlyNoWiFiSelected;
+            }
+
+            public bool IsOnlyNoWiFiEnabled { get; private set; }
+            public bool IsAlwaysEnabled { get; private set; }
+            public bool IsOnlyNoWiFiSelected { get; private set; }
+            public bool IsAlwaysSelected { get; private set; }
+        }
+
         #endregion // Private methods
 
         #region Presentation logic
@@ -146,31 +179,18 @@
         }
 
         /// <summary>
-        /// Recomputes enablement of the two mobile-data radio options through the public setters.
-        /// When the two enablement values differ, as with mobile on and Wi-Fi off, the selection
-        /// moves to the "always" option. When they match (both on or both off), the current
-        /// selection is kept.
+        /// Recomputes enablement and selection of the two mobile-data radio options through the
+        /// public setters. With Wi-Fi off the "always" option is selected; with Wi-Fi on the
+        /// remembered choice is selected again. The order of the toggles does not matter.
         /// </summary>
         private void UpdateMobileDataAutoconnectButtons()
         {
-            this.IsAutoConnectMBNoWiFi = this._isAutoConnectWiFi && this._isAutoConnectMB;
-            this.IsAutoConnectMBAlwaysEnabled = this._isAutoConnectMB;
-
-            if (this.IsAutoConnectMBNoWiFi != this.IsAutoConnectMBAlwaysEnabled)
-            {
-                if (this.IsAutoConnectMBNoWiFi)
-                {
-                    // select first radio button
-                    this.IsAutoConnectMBOnlyNoWiFi = true;
-                    this.IsAutoConnectMBAlways = false;
-                }
-                else
-                {
-                    // select second radio button
-                    this.IsAutoConnectMBOnlyNoWiFi = false;
-                    this.IsAutoConnectMBAlways = true;
-                }
-            }
+            var options = this.GetMobileDataOptions();
+
+            this.IsAutoConnectMBNoWiFi = options.IsOnlyNoWiFiEnabled;
+            this.IsAutoConnectMBAlwaysEnabled = options.IsAlwaysEnabled;
+            this.IsAutoConnectMBOnlyNoWiFi = options.IsOnlyNoWiFiSelected;
+            this.IsAutoConnectMBAlways = options.IsAlwaysSelected;
         }
 
         public bool IsAutoConnectWiFi
@@ -297,11 +317,14 @@
                     if (this._acSettings.AllowEditMBSetting ||
                         this._acSettings.AllowEditWiFiSetting)
                     {
-                        if (this._acSettings.IsWiFiPreferredOverMB !=
-                            this._isAutoConnectMBOnlyNoWiFi)
+                        // With mobile on, the selection shown is what gets stored. With mobile off
+                        // neither option is enabled, so the remembered choice is kept instead.
+                        bool prefersWiFi = this._isAutoConnectMB
+                            ? this._isAutoConnectMBOnlyNoWiFi
+                            : this._prefersWiFiOverMB;
+                        if (this._acSettings.IsWiFiPreferredOverMB != prefersWiFi)
                         {
-                            this._acSettings.IsWiFiPreferredOverMB =
-                                this._isAutoConnectMBOnlyNoWiFi;
+                            this._acSettings.IsWiFiPreferredOverMB = prefersWiFi;
                             changeStatus = true;
                         }
                     }
@@ -332,14 +355,28 @@
         /// </summary>
         private void OnAutoConnectMBOnlyNoWiFi()
         {
-            IsAutoConnectMBOnlyNoWiFi = true;
-            IsAutoConnectMBAlways = false;
+            this.SelectMobileDataOption(true);
         }
 
         private void OnAutoConnectMBAlways()
         {
-            IsAutoConnectMBOnlyNoWiFi = false;
-            IsAutoConnectMBAlways = true;
+            this.SelectMobileDataOption(false);
+        }
+
+        /// <summary>
+        /// Shows the option the user picked and remembers it for later checkbox changes.
+        /// </summary>
+        private void SelectMobileDataOption(bool onlyNoWiFi)
+        {
+            // Clicking "always" while it is the only enabled option is not a choice between the
+            // two, so the remembered value changes only when both are on offer.
+            if (this._isAutoConnectMBNoWiFi)
+            {
+                this._prefersWiFiOverMB = onlyNoWiFi;
+            }
+
+            this.IsAutoConnectMBOnlyNoWiFi = onlyNoWiFi;
+            this.IsAutoConnectMBAlways = !onlyNoWiFi;
         }
         #endregion // Commands
 
